Setting the amount, date and right fields by name only works when the caller hands over exactly the matching boxed type. A whole number given for MITEM_AMT, a long or whole Decimal for ZSECURITY_RIGHT, or any of these as text is refused with InvalidCastException, even though the meaning is plain.

Please let assignment by name accept other integer types, and culture-independent text for numbers and year-first dates. Nothing may be silently rounded or cut to fit the right field, and floating-point amounts stay refused. Unusable values, null included, must fail with the same exception types as today.

The setter of the string indexer takes an object and unboxes it directly: MITEM_AMT with a Decimal cast, ZADD_DATE and ZCHG_DATE with a DateTime cast, ZSECURITY_RIGHT with an Int32 cast. Unboxing in C# is not a conversion. It succeeds only when the box holds the target type, or for Int32 an enum built on it, so the four fields are far stricter than an object-typed signature suggests.

The comment beside the amount already admits this: a boxed Int32 such as 100 throws InvalidCastException instead of storing 100m. That is surprising, because writing 100 to a Decimal in ordinary C# simply works. Code that assigns by name probably does so because it has loosely typed values in hand, and it is the code least able to know which exact box each name wants.

I want the conversion to sit in the setter, since that is the place that knows which field is being written. Asking each caller to convert first would mean repeating the knowledge of which names are numbers and which are dates outside the class. The String cases next to these are left as they are; their cast is not part of this problem, and turning arbitrary objects into text is a separate question.

The obvious shortcut is to call Convert.ToDecimal, Convert.ToInt32 and Convert.ToDateTime on whatever arrives. I reject that for three reasons. Convert.ToInt32 rounds 2.5m to 2, which quietly alters a right. Without a format provider, text is read by the current culture, so the same string could mean different things on different machines. And these methods turn null into a zero or a minimum date where the present cast throws NullReferenceException.

So I write three small private static converters, each with the same shape: recognise the inputs with one clear meaning, convert those, and let everything else fall through to the very cast used today. That last line carries much of the design. An unusable value still raises InvalidCastException, null still raises NullReferenceException, and a boxed Int32-based enum given to ZSECURITY_RIGHT still unboxes, because none of them match the earlier tests.

For the amount, every built-in integer type from SByte to UInt64 fits in a Decimal exactly, so all of them are accepted. Double and Single are not. Converting them to Decimal rounds to a limited number of significant digits, and an amount is a poor place to do that unannounced. They keep failing as they do now, and a caller who wants the rounding can ask for it explicitly.

Text amounts are parsed with the invariant culture, allowing a sign, a decimal point and surrounding spaces, but no thousands separators. Leaving separators out is deliberate: with them enabled, the text "1,5" would read as 15, a tenfold error for someone who means one and a half. With the narrower style it does not parse and the cast refuses it.

For ZSECURITY_RIGHT, a Decimal or any integer type goes through the decimal converter first, which gives one comparison that covers all of them. The value is taken only if it equals its own truncation and lies between Int32.MinValue and Int32.MaxValue. Otherwise control reaches the cast, which fails because the box is not an Int32. Text goes straight to Int32.TryParse, so "7" is fine while "7.0" is refused.

Dates need a closed list of text layouts, because free parsing would have to guess between day-first and month-first. I accept year-first forms only: the dashed date, the dashed date with a time after a space or a T, and the compact digits with or without a time. TryParseExact with the invariant culture reads these, and an impossible day such as 2024-02-30 fails to parse and then fails the cast. The parsed DateTime has an unspecified kind, since the text carries no zone.

Taking a concrete case, assigning 100 to "MITEM_AMT" today reaches the Decimal cast on a boxed Int32 and throws InvalidCastException. With the converter it is recognised as an integer type and 100m is stored. The text "19.90" likewise fails today and becomes 19.90m, while "1,5" fails both before and after.

For the right, 5L throws today because the box holds an Int64; under the new code it passes the whole-number and range checks and becomes 5. The value 3000000000L is above Int32.MaxValue, so it falls through and still throws InvalidCastException, as does 2.5m. In all of these failures the converter throws before the assignment happens, so the field keeps the value it had.

Callers that pass the exact types see the same stored values: a boxed Decimal or DateTime goes through the final cast, and a boxed Int32 comes back unchanged from the range check. What is visibly different is that some assignments which threw now succeed. Code that relies on the exception to detect a mistyped number would notice, but that seems an unlikely thing to want, and it is the point of the request.

The class is marked Serializable, so I avoid touching its instance state. The converters are static and the list of date layouts is a static readonly array, which runtime serialization does not include. The globalization types need one more using directive. Three comments also become false or incomplete: the header's account of the indexer, the field summary saying only a boxed Decimal is accepted, and the remark about the exact cast.

A test should pin down the accepted and the refused side together. On the accepted side: 100 and "19.90" for the amount, 5L, 5m and "7" for the right, and "2024-03-01" and "20240301" giving the same date in both date fields. On the refused side: 1.5d and "1,5" for the amount, 2.5m and 3000000000L for the right, and a day-first date, all with InvalidCastException, plus null with NullReferenceException. Running the text cases under a culture with a decimal comma would prove the culture independence.

@@ -2,9 +2,12 @@
  * Holds one row of values as typed fields, reachable through named properties and through a string
  * indexer overriding the base type's, both backed by the same protected fields. The indexer
  * upper-cases the name, matches it against a fixed list and throws for any other name. New
- * instances start with empty strings, zero numbers and DateTime.MinValue dates.
+ * instances start with empty strings, zero numbers and DateTime.MinValue dates. When setting by
+ * name, the number and date fields also take other integer types and culture-independent text; a
+ * value that has no clear meaning for the field is refused as by a plain cast.
  */
 using System;
+using System.Globalization;
 namespace Ixlelin.Entity
 {
 /// <summary>
@@ -15,7 +18,8 @@
 {
 	#region Attributes
 	/// <summary>
-	/// The one Decimal field; it starts at 0 and only accepts a boxed Decimal through the indexer.
+	/// The one Decimal field; it starts at 0 and accepts a Decimal, any integer type or numeric
+	/// text through the indexer, but no Double or Single.
 	/// </summary>
 	protected Decimal _MITEM_AMT = 0;
 	protected String _MITEM_NAME01 = "";
@@ -76,7 +80,8 @@
 
 	/// <summary>
 	/// Name lookup ignores case because of the ToUpper call, so "vqt_no" reaches _VQT_NO; a null
-	/// name throws NullReferenceException.
+	/// name throws NullReferenceException. The setter converts values for the number and date
+	/// fields; if a value cannot be used it throws and the field keeps what it had.
 	/// </summary>
 	public override object this[string sAttributeName]
 	{
@@ -85,10 +90,9 @@
 			switch(sAttributeName.ToUpper())
 			{
 				case "MITEM_AMT":
-				    // The cast needs an exact boxed Decimal: a boxed Int32 such as 100 throws
-				    // InvalidCastException rather than storing 100m, and null throws
-				    // NullReferenceException.
-				    _MITEM_AMT = (Decimal)value;
+				    // A boxed Int32 such as 100 is stored as 100m; a Double still throws
+				    // InvalidCastException, and null throws NullReferenceException.
+				    _MITEM_AMT = ConvertToDecimal(value);
 				break;
 				case "MITEM_NAME01":
 				_MITEM_NAME01 = (String)value;
@@ -103,13 +107,13 @@
 				_VQT_NO = (String)value;
 				break;
 				case "ZADD_DATE":
-				_ZADD_DATE = (DateTime)value;
+				_ZADD_DATE = ConvertToDateTime(value);
 				break;
 				case "ZADD_USER":
 				_ZADD_USER = (String)value;
 				break;
 				case "ZCHG_DATE":
-				_ZCHG_DATE = (DateTime)value;
+				_ZCHG_DATE = ConvertToDateTime(value);
 				break;
 				case "ZCHG_FLAG":
 				_ZCHG_FLAG = (String)value;
@@ -136,7 +140,8 @@
 				_ZSECURITY_CODE6 = (String)value;
 				break;
 				case "ZSECURITY_RIGHT":
-				    _ZSECURITY_RIGHT = (Int32)value;
+				    // Fractions and numbers outside the Int32 range are refused, never rounded.
+				    _ZSECURITY_RIGHT = ConvertToInt32(value);
 				break;
 				default:
 				       	// Unknown names throw before any assignment, so the entity is left
@@ -190,5 +195,102 @@
 		}
 	}
 	#endregion
+
+	#region Value Conversion
+	/// <summary>
+	/// The text layouts accepted for dates. All are year-first, so day and month cannot be
+	/// confused.
+	/// </summary>
+	private static readonly String[] _DATE_FORMATS = new String[]
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyyMMdd",
+		"yyyyMMddHHmmss"
+	};
+
+	/// <summary>
+	/// True for a boxed value of any built-in integer type; false for null, enums and all else.
+	/// </summary>
+	private static bool IsIntegerType(object value)
+	{
+		return value is SByte || value is Byte
+			|| value is Int16 || value is UInt16
+			|| value is Int32 || value is UInt32
+			|| value is Int64 || value is UInt64;
+	}
+
+	/// <summary>
+	/// Reads a Decimal from a Decimal, an integer type or invariant text such as "19.90".
+	/// </summary>
+	private static Decimal ConvertToDecimal(object value)
+	{
+		if (IsIntegerType(value))
+		{
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+		String sValue = value as String;
+		if (sValue != null)
+		{
+			// No thousands separators: "1,5" must not be read as 15.
+			NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			Decimal dParsed;
+			if (Decimal.TryParse(sValue, style, CultureInfo.InvariantCulture, out dParsed))
+			{
+				return dParsed;
+			}
+		}
+		// Anything not converted above is left to the cast, which throws if it does not fit.
+		return (Decimal)value;
+	}
+
+	/// <summary>
+	/// Reads an Int32 from any integer type or Decimal that holds a whole number in range, or
+	/// from integer text.
+	/// </summary>
+	private static Int32 ConvertToInt32(object value)
+	{
+		if (value is Decimal || IsIntegerType(value))
+		{
+			Decimal dValue = ConvertToDecimal(value);
+			if (dValue == Decimal.Truncate(dValue)
+				&& dValue >= Int32.MinValue && dValue <= Int32.MaxValue)
+			{
+				return Decimal.ToInt32(dValue);
+			}
+		}
+		String sValue = value as String;
+		if (sValue != null)
+		{
+			Int32 iParsed;
+			if (Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsed))
+			{
+				return iParsed;
+			}
+		}
+		// As above, the cast refuses whatever is left.
+		return (Int32)value;
+	}
+
+	/// <summary>
+	/// Reads a DateTime from a DateTime or from text in one of the accepted layouts.
+	/// </summary>
+	private static DateTime ConvertToDateTime(object value)
+	{
+		String sValue = value as String;
+		if (sValue != null)
+		{
+			DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime dtParsed;
+			if (DateTime.TryParseExact(sValue, _DATE_FORMATS, CultureInfo.InvariantCulture, style, out dtParsed))
+			{
+				return dtParsed;
+			}
+		}
+		// As above, the cast refuses whatever is left.
+		return (DateTime)value;
+	}
+	#endregion
 }//End of class
 }//End of namespace
